The local IP page of the wizard offers a drop-down list of bare addresses with the first one preselected. On a machine with several adapters, nothing tells the user which address belongs to the office network and which to a VPN or virtual adapter, or whether an address is fixed or may change later. The page should show, for the selected address, the adapter that carries it and how the address is assigned, and keep this current as the selection changes. If the details cannot be determined, it should say so. The entries, the preselection and the stored value must stay as they are.

The page exists to make one decision: which of the machine's addresses becomes the default local IP. Today the constructor puts Utility.LocalIps into LocalIpComboBox and, if there is at least one entry, selects index 0. That is all the information the user gets. The list is right, but it does not help anyone choose, because an address alone says nothing about the network behind it.

The cost shows up on machines with more than one adapter. With a wired card, a wireless card and a virtual adapter, the user sees three numeric strings and a preselected first one, whose position probably has nothing to do with which network matters. The header comment says FinalizeNext copies the chosen address into _main.LocalIP, so a wrong guess is carried straight on into the main form.

Two facts would settle most of these cases. One is the adapter: its connection name, which the user knows from the operating system's settings, and its description, which usually gives away a virtual or VPN device. The other is where the address comes from. An address handed out by DHCP can change, which makes it a poor default for something that others connect to, while a manually configured one stays put. The platform offers both through System.Net.NetworkInformation, so no new dependency is needed.

I first consider putting the adapter name into the list entries themselves. That looks compact, but the entries are also the value: the comment in ValidatePage relies on the list holding only detected addresses, and the chosen entry ends up in _main.LocalIP. Decorated text would need a wrapper type or some parsing to get the address back out, and anything that reads the combo box items would see different strings. Leaving the items alone and showing the details beneath them avoids that risk entirely.

There is room for this. The group box is 399 by 238, and the combo box sits at a vertical position of 89 with a height of 21, so everything below about 110 is free as far as its position goes. Two rows fit there: captions at the left margin and values starting at 144, the same left edge as the combo box. The adapter row gets a height of 30, enough for roughly two lines of text, because descriptions can be long, and it ends in an ellipsis if even that is too little.

The lookup goes from address to adapter. FindAdapter parses the selected text with IPAddress.TryParse, then walks every network interface and its unicast addresses until one equals the parsed address. Comparing IPAddress values rather than strings avoids depending on how an IPv6 address happens to be written. It hands back both the interface and the unicast entry, since the name comes from the first and the prefix origin from the second.

Take an entry carried by an adapter named Office, described as Ethernet Adapter, whose prefix origin is Dhcp. Under the present lines, selecting it shows the address in the combo box and nothing more. Under the new lines the adapter row reads "Office (Ethernet Adapter)" and the assignment row reads "Automatic (DHCP), may change". If the user then picks an entry whose origin is Manual, the assignment row turns to "Fixed" and the adapter row names the other device.

The other case is an empty list. Today the condition on Items.Count is false, nothing is selected and the page just has an empty combo box. No selection event fires either, so the new rows would stay blank if I relied on the event alone. The constructor therefore fills them explicitly in that branch. According to the ValidatePage comment LocalIp never returns null, and it is probably an empty string here, which does not parse as an address, so both rows read "Not available".

When there are entries, setting SelectedIndex to 0 raises SelectedIndexChanged, and the handler is attached inside InitializeComponent, which must run before the list can be filled. The first address thus gets its details without a separate call, and every later choice goes through the same handler. The preselected entry itself is unchanged.

Failure needs care because this now runs during construction. Enumerating interfaces can throw, for example when the underlying system call fails, and an exception there would take down a page that works fine today. The information is only advice, so I catch whatever the lookup throws and show "Not available" instead. The texts are built in local variables and assigned to the labels after the try block, so a failed lookup can never leave the previous address's details on screen.

The origins deserve plain wording rather than enum names. Manual becomes "Fixed". Dhcp and RouterAdvertisement both say the address may change, because that is the point for the user. WellKnown covers ranges such as loopback and link-local, so an entry like 127.0.0.1 would normally be described as reserved, a useful hint that other machines cannot use it as a default. Anything else falls back to the same "Not available" text instead of inventing a meaning.

One small trap is the ampersand. A Label treats it as a mnemonic marker, so an adapter called R&D would appear with the ampersand missing and the D possibly underlined. Turning UseMnemonic off for the adapter value shows the name exactly as the system has it. The other labels hold only text written here, without ampersands, so they can keep the default.

I deliberately leave the new captions without a Tag. The existing labels probably use Tag values as keys into translated texts, and a key with no matching entry might do anything from nothing to blanking the label. Whether such entries should be added to the language resources still has to be checked; until then the captions read in English. The page is still constructed by MainForm with a parent control and the form itself, and that constructor signature stays the same.

A test should pin down that the entries and the preselected index match today's behaviour, and that the two value labels are never empty once the page is constructed, with or without addresses. With at least two entries, changing the selection should make the rows describe the newly selected address. Since real adapters differ from machine to machine, a test should compare the rows with what NetworkInterface reports for that address rather than with literal names. An entry that no adapter carries any more should give "Not available" in both rows and no exception.

@@ -1,9 +1,13 @@
 /*
  * A wizard page that lets the user choose the default local IP address from Utility.LocalIps. The
  * constructor fills a drop-down list and preselects the first address if any exist. ValidatePage
- * always accepts, and FinalizeNext copies the chosen address into _main.LocalIP.
+ * always accepts, and FinalizeNext copies the chosen address into _main.LocalIP. Below the list the
+ * page shows which network adapter carries the selected address and how that address is assigned.
  */
+using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using _welriRen;
 
@@ -20,6 +24,10 @@
         private Label label13;
         private Panel panel6;
         private Label label2;
+        private Label AdapterCaptionLabel;
+        private Label AdapterValueLabel;
+        private Label AssignmentCaptionLabel;
+        private Label AssignmentValueLabel;
 
         public NetworkSettingsLocalIP(Control parent, MainForm mainform)
         {
@@ -33,6 +41,8 @@
             LocalIpComboBox.Items.AddRange(Utility.LocalIps);
             if (LocalIpComboBox.Items.Count > 0)
                 LocalIpComboBox.SelectedIndex = 0;
+            else
+                ShowAdapterDetails(); // no selection event will fire for an empty list
         }
 
         /// <summary>
@@ -57,6 +67,82 @@
             }
         }
 
+        private const string UnknownDetail = "Not available";
+
+        private void LocalIpComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowAdapterDetails();
+        }
+
+        /// <summary>
+        /// Describes the adapter behind the selected address below the drop-down list.
+        /// </summary>
+        private void ShowAdapterDetails()
+        {
+            string adapterText = UnknownDetail;
+            string assignmentText = UnknownDetail;
+            try
+            {
+                NetworkInterface adapter;
+                UnicastIPAddressInformation info;
+                if (FindAdapter(LocalIp, out adapter, out info))
+                {
+                    adapterText = adapter.Name + " (" + adapter.Description + ")";
+                    assignmentText = DescribeOrigin(info.PrefixOrigin);
+                }
+            }
+            catch
+            {
+                // The details are only a hint; the address can be chosen without them.
+            }
+            AdapterValueLabel.Text = adapterText;
+            AssignmentValueLabel.Text = assignmentText;
+        }
+
+        /// <summary>
+        /// Finds the adapter that currently carries the address. Returns false if there is none.
+        /// </summary>
+        private static bool FindAdapter(string ip, out NetworkInterface adapter, out UnicastIPAddressInformation info)
+        {
+            adapter = null;
+            info = null;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return false;
+
+            foreach (NetworkInterface candidate in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation unicast in candidate.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Equals(unicast.Address))
+                    {
+                        adapter = candidate;
+                        info = unicast;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeOrigin(PrefixOrigin origin)
+        {
+            switch (origin)
+            {
+                case PrefixOrigin.Manual:
+                    return "Fixed";
+                case PrefixOrigin.Dhcp:
+                    return "Automatic (DHCP), may change";
+                case PrefixOrigin.RouterAdvertisement:
+                    return "Automatic (router), may change";
+                case PrefixOrigin.WellKnown:
+                    return "Reserved range (loopback or link-local)";
+                default:
+                    return UnknownDetail;
+            }
+        }
+
         public override bool ValidatePage()
         {
             // Nothing to check: the list can only hold detected addresses and LocalIp never
@@ -99,6 +185,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.LocalIpComboBox = new System.Windows.Forms.ComboBox();
+            this.AdapterCaptionLabel = new System.Windows.Forms.Label();
+            this.AdapterValueLabel = new System.Windows.Forms.Label();
+            this.AssignmentCaptionLabel = new System.Windows.Forms.Label();
+            this.AssignmentValueLabel = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
             this.panel6 = new System.Windows.Forms.Panel();
             this.groupBox6.SuspendLayout();
@@ -110,6 +200,10 @@
             this.groupBox6.Controls.Add(this.label2);
             this.groupBox6.Controls.Add(this.label1);
             this.groupBox6.Controls.Add(this.LocalIpComboBox);
+            this.groupBox6.Controls.Add(this.AdapterCaptionLabel);
+            this.groupBox6.Controls.Add(this.AdapterValueLabel);
+            this.groupBox6.Controls.Add(this.AssignmentCaptionLabel);
+            this.groupBox6.Controls.Add(this.AssignmentValueLabel);
             this.groupBox6.Location = new System.Drawing.Point(11, 42);
             this.groupBox6.Name = "groupBox6";
             this.groupBox6.Size = new System.Drawing.Size(399, 238);
@@ -144,6 +238,39 @@
             this.LocalIpComboBox.Name = "LocalIpComboBox";
             this.LocalIpComboBox.Size = new System.Drawing.Size(183, 21);
             this.LocalIpComboBox.TabIndex = 0;
+            this.LocalIpComboBox.SelectedIndexChanged += new System.EventHandler(this.LocalIpComboBox_SelectedIndexChanged);
+            // 
+            // AdapterCaptionLabel
+            // 
+            this.AdapterCaptionLabel.AutoSize = true;
+            this.AdapterCaptionLabel.Location = new System.Drawing.Point(7, 125);
+            this.AdapterCaptionLabel.Name = "AdapterCaptionLabel";
+            this.AdapterCaptionLabel.TabIndex = 4;
+            this.AdapterCaptionLabel.Text = "Network Adapter";
+            // 
+            // AdapterValueLabel
+            // 
+            this.AdapterValueLabel.AutoEllipsis = true;
+            this.AdapterValueLabel.Location = new System.Drawing.Point(144, 125);
+            this.AdapterValueLabel.Name = "AdapterValueLabel";
+            this.AdapterValueLabel.Size = new System.Drawing.Size(249, 30);
+            this.AdapterValueLabel.TabIndex = 5;
+            this.AdapterValueLabel.UseMnemonic = false;
+            // 
+            // AssignmentCaptionLabel
+            // 
+            this.AssignmentCaptionLabel.AutoSize = true;
+            this.AssignmentCaptionLabel.Location = new System.Drawing.Point(7, 161);
+            this.AssignmentCaptionLabel.Name = "AssignmentCaptionLabel";
+            this.AssignmentCaptionLabel.TabIndex = 6;
+            this.AssignmentCaptionLabel.Text = "Address Assignment";
+            // 
+            // AssignmentValueLabel
+            // 
+            this.AssignmentValueLabel.Location = new System.Drawing.Point(144, 161);
+            this.AssignmentValueLabel.Name = "AssignmentValueLabel";
+            this.AssignmentValueLabel.Size = new System.Drawing.Size(249, 30);
+            this.AssignmentValueLabel.TabIndex = 7;
             // 
             // label13
             //
